A portfolio whose nickname was never filled in shows up with a blank name, and a null nickname can cost the caller the whole account list. Such portfolios should be named by their account number, so users can always tell them apart. Existing nicknames must stay unchanged.

Each row becomes a Portfolios object whose AccountNumber comes from ID and whose AccountName comes from NICKNAME, both through a bare ToString on the field value. A nickname is optional by nature, yet the mapping treats it like the identifier. If the database null arrives as DBNull, ToString gives an empty string and the account has no readable name. If the value is a plain null, the call throws, and the comment beside it says that this lands in the catch below, so the other rows are probably lost with it.

For a row with ID "P1" and NICKNAME DBNull, the present lines give AccountNumber "P1" and AccountName "". The new lines give "P1" for both. For ID "P2" and NICKNAME "Growth", the result is "P2" and "Growth" before and after.

I want the fallback where the row is mapped, because the account number is already at hand there and every consumer then gets the same name. The shell's view model walks the Portfolios collection as AccountBase items, so leaving the substitution to display code would mean repeating it wherever a name is shown. Convert.ToString suits the nickname because it turns both null and DBNull into an empty string, which leaves one blank check. I count a nickname of only spaces as blank too, since it is just as unreadable, but I do not trim a real one. ID keeps its plain ToString: a row without an identifier has nothing to fall back on, so a null there should still throw, and the comment has to be narrowed to say so.

A caller will notice that AccountName is no longer blank for these rows. Any code that takes an empty name to mean "no nickname" would be affected; that still has to be checked. Tests should pin down null, DBNull, empty and whitespace nicknames giving the account number, a nickname with surrounding spaces coming through untouched, and a null nickname in one row leaving the following rows in the result.

@@ -195,12 +195,13 @@
                         accounts = new List<Portfolios>();
                         while (!rs.EOF)
                         {
-                            // Every row is tagged PORTA; ID and NICKNAME are read with ToString,
-                            // so a null field value would throw and land in the catch below.
+                            // Every row is tagged PORTA; ID is read with ToString, so a null ID
+                            // would throw and land in the catch below. NICKNAME may be blank.
+                            string accountNumber = rs.Fields["ID"].Value.ToString();
                             var portfolios = new Portfolios()
                                 {
-                                    AccountNumber = rs.Fields["ID"].Value.ToString(),
-                                    AccountName = rs.Fields["NICKNAME"].Value.ToString(),
+                                    AccountNumber = accountNumber,
+                                    AccountName = GetAccountName(rs.Fields["NICKNAME"].Value, accountNumber),
                                     AccountType = AccountType.PORTA,
                                 };
                             accounts.Add(portfolios);
@@ -228,6 +229,17 @@
 
         // ----------------------------------------------------------------------------------------------------------
         #region Portfolio Accounts Methods
+
+        /// <summary>
+        /// A portfolio without a usable nickname is named by its account number, so it can still
+        /// be told apart from the others.
+        /// </summary>
+        private static string GetAccountName(object nickname, string accountNumber)
+        {
+            // Convert.ToString gives an empty string for both null and DBNull.
+            string name = Convert.ToString(nickname);
+            return string.IsNullOrWhiteSpace(name) ? accountNumber : name;
+        }
 
         private void RefreshAccounts()
         {
